The list view's right-click menu request reports the wrong place in several common cases. On a monitor left of or above the primary one, the coordinates come out as large positive numbers instead of negative ones, so the menu opens far from the pointer. When the menu is asked for from the keyboard (Shift+F10 or the menu key), the handler receives a meaningless corner position rather than a point near the current row. In a 64-bit process some positions can even make the message handling throw. The event should always report a sensible screen position.

Today OnShowContextMenu takes WM_CONTEXTMENU's LParam, narrows it with m.LParam.ToInt32(), casts to uint, and splits it with Win32.LoWord and Win32.HiWord. The two words are what the event hands to ShowContextMenu as screen x and y. The pending-commits tool window subscribes to this event, so whatever numbers come out here decide where its menu appears.

The first problem is sign. The words in WM_CONTEXTMENU are signed 16-bit values, because a secondary monitor placed left of or above the primary one has negative screen coordinates. Splitting an unsigned value gives unsigned words. For an LParam of 0x0064FF9C the present lines give x = 65436 and y = 100, while the pointer is really at x = -100, y = 100. The menu is then placed at a point no monitor covers, and it is clamped to some edge or shown off-screen.

The second problem is keyboard invocation. When the menu is requested with Shift+F10 or the menu key, Windows sends an LParam of -1, meaning "no mouse position". The present lines turn that into x = 65535 and y = 65535, which the subscriber treats as a real screen point. The expected behaviour is to open the menu near the row the user is working with.

The third problem is width. IntPtr.ToInt32 throws OverflowException in a 64-bit process when the value doesn't fit in 32 bits. If the packed coordinates arrive zero-extended and the high word has its top bit set, for example 0xFF9C0064 for y = -100, the call throws inside WndProc instead of reporting a position. Reading LParam with ToInt64 and masking the words avoids that on both process widths. On 32-bit, ToInt64 sign-extends, and the masks make the sign extension harmless.

So I read LParam as a long. If its low 32 bits are all ones, I treat the request as a keyboard one. Otherwise I take each word and sign-extend it through an unchecked cast to short. The unchecked matters in case the project builds with overflow checking. A genuine mouse click at exactly (-1, -1) is indistinguishable from the keyboard case, but Windows itself defines the message that way, so I follow it. I considered fixing Win32.LoWord and HiWord instead, but other code probably relies on them returning unsigned words. Changing them would also leave the ToInt32 overflow and the keyboard case unsolved, so the conversion belongs here.

For the keyboard position I add a small private helper. It uses FocusedItem's Bounds when that row intersects ClientRectangle, anchoring at its bottom-left with the left edge clamped to 0 for horizontally scrolled views. Otherwise it falls back to the control's top-left corner. The point is converted with PointToScreen so the subscriber still receives screen coordinates, the same contract as for mouse requests. For Shift+F10 with the focused row at client bounds (0, 40, 300, 17) and the control's origin at screen (500, 200), the event now reports (500, 257) instead of (65535, 65535). The delegate's signature stays (int x, int y), so the existing subscription still compiles and now simply gets correct values.

Point and Rectangle need System.Drawing, so I add that using; Windows Forms already depends on that assembly. I also document on ShowContextMenuDelegate that it receives screen coordinates for both mouse and keyboard requests. The file header comment and the comment inside OnShowContextMenu describe how coordinates are derived, so both are updated to mention signed words and the keyboard case.

Tests should send WM_CONTEXTMENU with LParam 0x0064FF9C and expect (-100, 100). With LParam -1 and a focused visible row they should expect the screen position of that row's bottom-left. With -1 and no focused row they should expect the control's screen origin. On 64-bit they should check that a zero-extended 0xFF9C0064 yields (100, -100) without throwing. Ordinary positive positions such as 0x00C80064 must still give (100, 200), unchanged from today.

@@ -1,11 +1,13 @@
 /*
  * Extends the list view to raise events for right-click menu requests and for the combined checked
  * state of all rows, and to keep double-clicks from toggling checkboxes. WndProc sends
- * context-menu and reflected notify messages to handlers. A double-click notification sets a flag
+ * context-menu messages, as signed screen coordinates or a point at the focused row for keyboard
+ * requests, and reflected notify messages to handlers. A double-click notification sets a flag
  * so the next hit test reports no row. Single-row checks recompute the combined state, while bulk
  * checks by MarkAllChecked skip that.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -28,6 +30,10 @@
     /// </summary>
     private bool inDoubleClickNotification;
 
+    /// <summary>
+    /// Receives the screen position at which the context menu should open, for mouse and keyboard
+    /// requests alike.
+    /// </summary>
     public delegate void ShowContextMenuDelegate(int x, int y);
     public delegate void CheckAllStateChangedDelegate(CheckState state);
 
@@ -60,14 +66,43 @@
 
     protected virtual void OnShowContextMenu(ref Message m)
     {
-      // The screen x and y come from the low and high words of LParam.
-      int x = Win32.LoWord((uint) m.LParam.ToInt32());
-      int y = Win32.HiWord((uint) m.LParam.ToInt32());
+      // The screen x and y come from the low and high words of LParam. Each word is signed, since
+      // monitors left of or above the primary one have negative coordinates. Reading LParam as 64
+      // bits keeps a zero-extended value in a 64-bit process from overflowing.
+      long lParam = m.LParam.ToInt64();
+      Point location;
+      if ((lParam & 0xFFFFFFFFL) == 0xFFFFFFFFL)
+      {
+        // Both words are -1 when the menu is requested from the keyboard (Shift+F10 or the menu
+        // key), so there is no mouse position to use.
+        location = GetKeyboardContextMenuLocation();
+      }
+      else
+      {
+        location = new Point(unchecked((short) (lParam & 0xFFFF)), unchecked((short) ((lParam >> 16) & 0xFFFF)));
+      }
 
       if (ShowContextMenu != null)
       {
-        ShowContextMenu(x, y);
-      }
+        ShowContextMenu(location.X, location.Y);
+      }
+    }
+
+    private Point GetKeyboardContextMenuLocation()
+    {
+      // Open the menu below the focused row when it lies in view, otherwise at the top-left corner
+      // of the control, and report the point in screen coordinates as a mouse request would.
+      Point clientPoint = Point.Empty;
+      ListViewItem focusedItem = FocusedItem;
+      if (focusedItem != null)
+      {
+        Rectangle bounds = focusedItem.Bounds;
+        if (ClientRectangle.IntersectsWith(bounds))
+        {
+          clientPoint = new Point(Math.Max(bounds.Left, 0), bounds.Bottom);
+        }
+      }
+      return PointToScreen(clientPoint);
     }
 
     protected virtual void OnReflectNotify(ref Message m)
